A scenario run only works when every scenario point has a position, and every measurement group a value, on each timeline point. If one is left out, processing a packet throws, or the group silently drops out once the run passes that timeline point. Authors should be able to set a point only where something changes. A skipped timeline point should mean the movement or value carries on towards the next one set, or holds if none follows. Nothing should contribute before it is first set. Fully filled scenarios must give today's results, and two positions for one point on the same timeline point stay an error.

ProcessScenario picks one pair of timeline points for the whole scenario: the latest at or before the elapsed time and the earliest strictly after it. It derives one ratio from that pair and applies it to every scenario point and every group value. That is only sound if each scenario point is described on both of those timeline points.

The code enforces that assumption the hard way. Both positions are fetched with Single, so a scenario point with no position on either side throws and takes the packet's processing down with it. The next group value is also fetched with Single, so a group valued on the previous position but not on the next one throws as well.

There is a quieter variant of the same gap. The value loop walks only the values stored on the previous position. A group missing there is never looked at, even if it has values on an earlier and a later timeline point. So an omitted value throws on the approach to that timeline point, and the group disappears without a trace after it.

The cause is that the bracketing pair belongs to the scenario when it ought to belong to the thing being interpolated. A position should run between the nearest timeline points that hold a position for that scenario point, and a group value between the nearest ones that hold a value for that group. Each then needs its own ratio, because the two ends can lie at different times.

Take timeline points at 0, 60 and 120 seconds, and a scenario point placed at latitude 50 at 0 and 52 at 120, with nothing at 60. At 30 seconds the present lines choose 0 and 60, and the Single for the 60 second position throws. With per-point keyframes the pair is 0 and 120, the ratio is 0.25 and the latitude is 50.5. At 90 seconds the present lines throw on the previous side, while the new ratio of 0.75 gives 51.5.

Now suppose the point does have a position at 60, but a group has the value 10 at 0, nothing at 60 and 30 at 120. At 30 seconds the present code throws on the next value. At 90 seconds it skips the group entirely. Afterwards the group gives 15 at 30 seconds and 25 at 90 seconds, while the position still interpolates between its own closer pair.

Replacing Single with SingleOrDefault and skipping whatever is missing would be the smallest way out. It would stop the exception, but a moving source would blink out for the whole interval next to an omitted timeline point and then return. That is worse than useless for someone building a scenario, because the readings look plausible and are wrong. Writing the missing rows into the database on the fly is no better, as it would turn a read path into one that alters saved scenarios.

So I keep the two timeline selections as full ordered lists instead of single picks: earlier ones newest first, later ones soonest first. For each scenario point I turn them into keyframes, keeping only the timeline points where it has a position. The first entry of each list is then the right neighbour. Because the ordering is the one used today, a fully filled scenario starts from the same pair and gets the same ratio.

The ends need care. When the elapsed time is before the first timeline point, today both variables refer to that first point and the ratio is 0. I keep that by placing the first later timeline point in the empty earlier list, so both sides resolve to the same object and the ratio helper returns 0. When no later keyframe exists, the previous one stands in for it, and the position or value is held.

A scenario point whose first position comes later has no previous keyframe, so it is skipped until the run gets there. I considered holding it at that first position in advance, but a source that has not been placed yet should not affect sensors. It also matches how a group absent from the previous position is treated today when it has no earlier value: it adds nothing. An author who wants something to stop can set its value to zero, since omission now means unchanged.

For group values I walk the earlier keyframes from newest to oldest and take a value only if no newer keyframe already supplied that group. Values from the newest keyframe therefore come first, as they do now. The following value comes from the first later keyframe that has the group, still through a single-match lookup, so two values for one group on that keyframe remain an error.

Finding those neighbours means reading more than two positions per scenario point. Doing that again for each measurement would be wasteful, so the tracks are loaded when the first measurement with a usable location needs them and reused for the rest of the packet. Waiting until then means a packet with no usable location still does not touch positions. The handler is registered as a singleton, so the tracks stay in a local variable and the helpers are static; nothing carries over between packets.

Duplicate positions deserve a mention. Today two positions for one scenario point on the same timeline point throw only while that timeline point is one of the chosen pair. Building keyframes checks every timeline point, so such data fails throughout the run. The schema probably rules it out, and failing early is easier to diagnose than failing for part of a run, so I accept that.

A test should first pin a fully filled scenario halfway between two timeline points, to prove the numbers do not move. Then it should cover a position omitted in the middle, a group value omitted in the middle both before and after the gap, a scenario point whose last position lies in the past, and one whose first position lies ahead. Elapsed time comes from UtcNow, so a test has to set the run's start time relative to now and compare with a small tolerance. A packet with two measurements is worth including too, since both now read from the same loaded tracks.

@@ -1,8 +1,9 @@
 /*
  * Rewrites incoming measurement packets while a simulation run is stored. Process loads that run
  * with its set and chooses a path by the set's type. A scenario set goes to ProcessScenario, which
- * interpolates point positions and group values between the two timeline points around the elapsed
- * run time. It then sums them into measurement properties, with a distance falloff around each
+ * interpolates each point's position and group values between the nearest timeline points that hold
+ * them, on either side of the elapsed run time. A timeline point that leaves one out is passed
+ * over. It then sums them into measurement properties, with a distance falloff around each
  * point. Any other set applies the sensor's enabled measurement configurations to properties of
  * the same name, found through reflection.
  */
@@ -31,6 +32,34 @@
 /// </summary>
 public class SimulationHandler : ISimulationProvider
 {
+    #region Types
+
+    /// <summary>
+    /// The position and group values that a scenario point has on one timeline point.
+    /// </summary>
+    private sealed record ScenarioPointKeyframe(
+        ScenarioTimelinePoint TimelinePoint,
+        ScenarioPointPosition Position,
+        List<ScenarioPointPositionMeasurmentGroupValue> Values);
+
+    /// <summary>
+    /// The value that a measurement group has on one timeline point.
+    /// </summary>
+    private sealed record ScenarioGroupKeyframe(
+        ScenarioTimelinePoint TimelinePoint,
+        ScenarioPointPositionMeasurmentGroupValue Value);
+
+    /// <summary>
+    /// The keyframes of one scenario point. Both lists start with the keyframe nearest to the
+    /// elapsed run time.
+    /// </summary>
+    private sealed record ScenarioPointTrack(
+        ScenarioPoint ScenarioPoint,
+        List<ScenarioPointKeyframe> EarlierKeyframes,
+        List<ScenarioPointKeyframe> LaterKeyframes);
+
+    #endregion Types
+
     #region Methods
 
     /// <inheritdoc/>
@@ -111,6 +140,11 @@
     /// <summary>
     /// Processes the given measurement packet, simulating scenario-based measurements if applicable.
     /// </summary>
+    /// <remarks>
+    /// A scenario point does not need a position, or a group a value, on every timeline point. What
+    /// is left out is interpolated between the nearest timeline points that have it, held after the
+    /// last one, and contributes nothing before the first one.
+    /// </remarks>
     /// <param name="scenarioSimulationSet">
     /// A <see cref="ScenarioSimulationSet"/> object.
     /// </param>
@@ -137,33 +171,32 @@
         List<ScenarioPoint> scenarioPoints = db.ScenarioPoints
             .Where(x => x.ScenarioSimulationSetId == scenarioSimulationSet.ID)
             .ToList();
-        // Previous is the latest timeline point at or before the elapsed time, and next is the
-        // earliest strictly after it, so the two can differ only across that boundary.
-        ScenarioTimelinePoint? previousTimelinePoint = scenarioTimelinePoints
+        // Earlier holds the timeline points at or before the elapsed time, newest first, and later
+        // holds those strictly after it, soonest first. Both therefore start at the boundary.
+        List<ScenarioTimelinePoint> earlierTimelinePoints = scenarioTimelinePoints
             .Where(x => x.Timestamp <= elapsedTime)
             .OrderByDescending(x => x.Timestamp)
-            .FirstOrDefault();
-        ScenarioTimelinePoint? nextTimelinePoint = scenarioTimelinePoints
+            .ToList();
+        List<ScenarioTimelinePoint> laterTimelinePoints = scenarioTimelinePoints
             .Where(x => x.Timestamp > elapsedTime)
             .OrderBy(x => x.Timestamp)
-            .FirstOrDefault();
+            .ToList();
 
         // With no timeline points for the set, measurements are left unchanged.
-        if (nextTimelinePoint is null && previousTimelinePoint is null)
+        if (scenarioTimelinePoints.Count == 0)
         {
             return;
         }
 
-        // Before the first point or after the last, both variables point to the same timeline
-        // point. The ratio is then 0, and that point's positions and values are held.
-        nextTimelinePoint ??= previousTimelinePoint;
-        previousTimelinePoint ??= nextTimelinePoint;
-
-        // Ratio is the fraction of the way from previous to next, in [0, 1); for example, points
-        // at 60 s and 120 s with 90 s elapsed give 0.5.
-        double ratio = nextTimelinePoint == previousTimelinePoint
-            ? 0
-            : (elapsedTime - previousTimelinePoint.Timestamp).TotalSeconds / (nextTimelinePoint.Timestamp - previousTimelinePoint.Timestamp).TotalSeconds;
+        // Before the first timeline point, that point also counts as the earlier one, so its
+        // positions and values are held until the run reaches it.
+        if (earlierTimelinePoints.Count == 0)
+        {
+            earlierTimelinePoints.Add(laterTimelinePoints[0]);
+        }
+
+        // Loaded for the first measurement that has a location, then used for the whole packet.
+        List<ScenarioPointTrack>? scenarioPointTracks = null;
 
         foreach (Measurement measurement in measurements)
         {
@@ -178,13 +211,24 @@
 
             Dictionary<string, double> calculatedValues = new(); // Key is a measurement property name. This accumulates values from all scenario points within range of the sensor that have a measurement group containing the property.
             Type measurementType = measurement.GetType();
-
-            foreach (ScenarioPoint scenarioPoint in scenarioPoints)
-            {
-                // Single requires each scenario point to have exactly one position on each of the
-                // two timeline points; otherwise the whole call throws.
-                ScenarioPointPosition previousPosition = db.ScenarioPointPositions.Single(x => x.TimelinePointId == previousTimelinePoint.ID && x.ScenarioPointId == scenarioPoint.ID);
-                ScenarioPointPosition nextPosition = db.ScenarioPointPositions.Single(x => x.TimelinePointId == nextTimelinePoint.ID && x.ScenarioPointId == scenarioPoint.ID);
+            scenarioPointTracks ??= LoadTracks(scenarioPoints, earlierTimelinePoints, laterTimelinePoints, db);
+
+            foreach (ScenarioPointTrack track in scenarioPointTracks)
+            {
+                ScenarioPoint scenarioPoint = track.ScenarioPoint;
+                ScenarioPointKeyframe? previousKeyframe = track.EarlierKeyframes.FirstOrDefault();
+
+                // The scenario point has not been placed yet, so it takes no part.
+                if (previousKeyframe is null)
+                {
+                    continue;
+                }
+
+                // After its last position the scenario point stays where it is.
+                ScenarioPointKeyframe nextKeyframe = track.LaterKeyframes.FirstOrDefault() ?? previousKeyframe;
+                ScenarioPointPosition previousPosition = previousKeyframe.Position;
+                ScenarioPointPosition nextPosition = nextKeyframe.Position;
+                double ratio = GetRatio(previousKeyframe.TimelinePoint, nextKeyframe.TimelinePoint, elapsedTime);
 
                 // USE CASE: Players need to be able to select sensor sets that use GPS locations and how those gps location sets behave with measurements over time.
                 scenarioPoint.Location = new GpsLocation()
@@ -196,20 +240,17 @@
                 // This distance to the interpolated point location drives the falloff applied to
                 // every value from this point.
                 double distance = GpsLocationCalculator.GetDistanceInKilometers(sensorLocation, scenarioPoint.Location);
-                // These are deferred queries, so the database is queried again on each enumeration
-                // and on each Single call below.
-                IQueryable<ScenarioPointPositionMeasurmentGroupValue> previousValues = db.ScenarioPointPositionMeasurmentGroupValues
-                    .Where(x => x.ScenarioPointPositionId == previousPosition.ID);
-                IQueryable<ScenarioPointPositionMeasurmentGroupValue> nextValues = db.ScenarioPointPositionMeasurmentGroupValues
-                    .Where(x => x.ScenarioPointPositionId == nextPosition.ID);
-
-                foreach (ScenarioPointPositionMeasurmentGroupValue previousValue in previousValues)
+
+                foreach (ScenarioGroupKeyframe previousGroupKeyframe in GetLatestGroupKeyframes(track.EarlierKeyframes))
                 {
-                    // Single requires the next position to hold exactly one value for the same
-                    // measurement group as the previous one.
-                    ScenarioPointPositionMeasurmentGroupValue nextValue = nextValues.Single(x => x.ScenarioMeasurementGroupId == previousValue.ScenarioMeasurementGroupId);
+                    ScenarioPointPositionMeasurmentGroupValue previousValue = previousGroupKeyframe.Value;
+                    // After its last value the group holds that value.
+                    ScenarioGroupKeyframe nextGroupKeyframe = FindNextGroupKeyframe(track.LaterKeyframes, previousValue) ?? previousGroupKeyframe;
+                    // The group can be set on other timeline points than the position, so it has a
+                    // ratio of its own.
+                    double valueRatio = GetRatio(previousGroupKeyframe.TimelinePoint, nextGroupKeyframe.TimelinePoint, elapsedTime);
                     // Linear interpolation; for example, 10 and 20 with ratio 0.25 give 12.5.
-                    double value = (previousValue.Value * (1 - ratio)) + (nextValue.Value * ratio);
+                    double value = (previousValue.Value * (1 - valueRatio)) + (nextGroupKeyframe.Value.Value * valueRatio);
                     // Values whose group no longer exists add nothing.
                     ScenarioMeasurementGroup? measurementGroup = db.ScenarioMeasurementGroups
                         .SingleOrDefault(x => x.ID == previousValue.ScenarioMeasurementGroupId);
@@ -297,5 +338,113 @@
         }
     }
 
+    /// <summary>
+    /// Loads the positions and group values of the given scenario points and arranges them around
+    /// the elapsed run time.
+    /// </summary>
+    private static List<ScenarioPointTrack> LoadTracks(List<ScenarioPoint> scenarioPoints,
+        List<ScenarioTimelinePoint> earlierTimelinePoints, List<ScenarioTimelinePoint> laterTimelinePoints, CoreDbContext db)
+    {
+        List<ScenarioPointTrack> tracks = new();
+
+        foreach (ScenarioPoint scenarioPoint in scenarioPoints)
+        {
+            List<ScenarioPointPosition> positions = db.ScenarioPointPositions
+                .Where(x => x.ScenarioPointId == scenarioPoint.ID)
+                .ToList();
+            List<ScenarioPointPositionMeasurmentGroupValue> values = db.ScenarioPointPositionMeasurmentGroupValues
+                .Where(x => db.ScenarioPointPositions.Any(y => y.ID == x.ScenarioPointPositionId && y.ScenarioPointId == scenarioPoint.ID))
+                .ToList();
+
+            tracks.Add(new ScenarioPointTrack(
+                scenarioPoint,
+                GetKeyframes(earlierTimelinePoints, positions, values),
+                GetKeyframes(laterTimelinePoints, positions, values)));
+        }
+
+        return tracks;
+    }
+
+    /// <summary>
+    /// Builds the keyframes of one scenario point in the order of the given timeline points.
+    /// Timeline points without a position for it are left out.
+    /// </summary>
+    private static List<ScenarioPointKeyframe> GetKeyframes(List<ScenarioTimelinePoint> timelinePoints,
+        List<ScenarioPointPosition> positions, List<ScenarioPointPositionMeasurmentGroupValue> values)
+    {
+        List<ScenarioPointKeyframe> keyframes = new();
+
+        foreach (ScenarioTimelinePoint timelinePoint in timelinePoints)
+        {
+            // SingleOrDefault still throws when a timeline point holds two positions for the
+            // scenario point, since neither could be preferred.
+            ScenarioPointPosition? position = positions.SingleOrDefault(x => x.TimelinePointId == timelinePoint.ID);
+
+            if (position is not null)
+            {
+                keyframes.Add(new ScenarioPointKeyframe(
+                    timelinePoint,
+                    position,
+                    values.Where(x => x.ScenarioPointPositionId == position.ID).ToList()));
+            }
+        }
+
+        return keyframes;
+    }
+
+    /// <summary>
+    /// Gets the latest value of every measurement group found in the given keyframes, which must be
+    /// ordered newest first.
+    /// </summary>
+    private static List<ScenarioGroupKeyframe> GetLatestGroupKeyframes(List<ScenarioPointKeyframe> earlierKeyframes)
+    {
+        List<ScenarioGroupKeyframe> groupKeyframes = new();
+
+        foreach (ScenarioPointKeyframe keyframe in earlierKeyframes)
+        {
+            // A value counts only if no newer keyframe has already supplied its group.
+            List<ScenarioGroupKeyframe> newGroupKeyframes = keyframe.Values
+                .Where(value => !groupKeyframes.Any(x => x.Value.ScenarioMeasurementGroupId == value.ScenarioMeasurementGroupId))
+                .Select(value => new ScenarioGroupKeyframe(keyframe.TimelinePoint, value))
+                .ToList();
+
+            groupKeyframes.AddRange(newGroupKeyframes);
+        }
+
+        return groupKeyframes;
+    }
+
+    /// <summary>
+    /// Finds the soonest later value for the measurement group of the given value, or null when the
+    /// group is not set again.
+    /// </summary>
+    private static ScenarioGroupKeyframe? FindNextGroupKeyframe(List<ScenarioPointKeyframe> laterKeyframes,
+        ScenarioPointPositionMeasurmentGroupValue previousValue)
+    {
+        foreach (ScenarioPointKeyframe keyframe in laterKeyframes)
+        {
+            ScenarioPointPositionMeasurmentGroupValue? nextValue = keyframe.Values
+                .SingleOrDefault(x => x.ScenarioMeasurementGroupId == previousValue.ScenarioMeasurementGroupId);
+
+            if (nextValue is not null)
+            {
+                return new ScenarioGroupKeyframe(keyframe.TimelinePoint, nextValue);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the fraction of the way from the previous to the next timeline point, in [0, 1); for
+    /// example, points at 60 s and 120 s with 90 s elapsed give 0.5. It is 0 when both are the same.
+    /// </summary>
+    private static double GetRatio(ScenarioTimelinePoint previousTimelinePoint, ScenarioTimelinePoint nextTimelinePoint, TimeSpan elapsedTime)
+    {
+        return nextTimelinePoint == previousTimelinePoint
+            ? 0
+            : (elapsedTime - previousTimelinePoint.Timestamp).TotalSeconds / (nextTimelinePoint.Timestamp - previousTimelinePoint.Timestamp).TotalSeconds;
+    }
+
     #endregion Methods
 }
